Finding an object by a path such as levelInfo/title, and reporting the visible labels, costs far more than it should in scenes with many objects. A path lookup works out the whole path of every active object it passes from scratch, rescanning ancestors and their siblings each time. The label listing also does component lookups for labels it is going to skip. Please make the cost of a path lookup grow with the size of the scene rather than with its depth and sibling counts. The objects found, the path texts and their order must stay exactly as they are.

The expensive spot is the test inside Find. When the wanted name contains a slash, every active object that does not match by its plain name gets a full PathOf, and the result is thrown away after one EndsWith. PathOf starts again from the object each time: it fetches FrameAssist and SpriteRenderer, walks the parent's children to count earlier ones with the same name, and then recurses to do the same for each ancestor. The two component lookups are wasted on everything below a root, because the frame suffix applies only when t.parent is null.

That makes a lookup quadratic in the number of siblings and multiplies it by depth. Take an active root called stars with three active children, all called star, and the wanted path stars/star[3]. Today the root costs two component lookups and each child costs four, so fourteen in all, and the sibling loops visit one, two and three children, six in all. With a hundred such children, a search that reaches the last one visits 5050 siblings.

The walk already goes from parent to child, so it can carry the path down with it. FindByPath receives the parent's finished path and the number of earlier siblings with the same name, adds its own part and compares. In the example it builds /stars, /stars/star, /stars/star[2] and /stars/star[3], the same strings as before, and stops at the same object. It makes two component lookups, both for the root, and visits three children once each. With a hundred children it is a hundred visits.

I considered rejecting objects early by comparing the last segment of the wanted path with t.name, and calling PathOf only on a likely match. It is a smaller change, but it is easy to get wrong: the last segment may carry a place number, and an object name may itself contain a slash. It would also still be slow where many siblings share the wanted name, which is exactly the bad case. Keeping paths between calls is worse, since objects are probably renamed, moved and destroyed while frames run. Carrying the path down needs no invalidation, because nothing outlives the walk.

The sibling count needs care. PathOf counts inactive siblings too, so the new loop must raise the count for a child before the recursive call finds it inactive and returns null. If an inactive row comes before an active row under the same panel, the active one is panel/row[2] today and stays so. The per-parent dictionary compares names exactly, as the == in PathOf does, and it is created only once a first child turns up, so leaves allocate none.

The naming rules must not exist twice, so I move one object's own part of the path into PathPart and let both PathOf and FindByPath use it. It answers for a child before touching any component, which makes PathOf cheaper for its other callers as well. PathOf keeps its sibling loop, since it starts from a single object and has no walk to lean on. I keep the plain t.name == name test in the path search, because an object whose own name contains a slash can match that way now, and I leave the EndsWith comparison in its present form so that matching does not shift. A name without a slash goes through Find, which is then only a name comparison. That matters because a test polls FindActive with a plain name while it waits.

VisibleTexts has a smaller waste of the same sort. It fetches the Renderer of each TextMeshPro before checking whether the label is enabled, has any alpha and has text. Asking those three first and fetching the Renderer only for labels that pass leaves the same labels in the same order, because the conditions are independent and any one of them skips the label.

The tests should pin results and not timings. I would look up the second and third of several same-named siblings by path, repeat it with an earlier sibling inactive, and look up a child of a root prefab copy by a path with the frame name in braces. A path ending below an inactive parent should still give null. For labels, one with a disabled renderer and one with empty text should both stay out of the list. An existing test already expects the key levelInfo/title from VisibleTexts, which covers the ordinary path text.

@@ -190,17 +190,37 @@
 
 	public static GameObject FindActive(string name)
 	{
+		bool byPath = name.Contains("/");
 		foreach (GameObject root in Roots())
 		{
-			GameObject f = Find(root.transform, name);
+			GameObject f = byPath ? FindByPath(root.transform, "", 0, name) : Find(root.transform, name);
 			if (f != null) return f;
 		}
 		return null;
 	}
+	/// <summary>Finds by the end of the path, building each path from the parent's on the way down;
+	/// same is the number of earlier siblings (inactive ones too) that share the object's name.</summary>
+	static GameObject FindByPath(Transform t, string parentPath, int same, string name)
+	{
+		if (!t.gameObject.activeSelf) return null;
+		string path = parentPath + "/" + PathPart(t, same);
+		if (t.name == name || path.EndsWith("/" + name)) return t.gameObject;
+		Dictionary<string, int> seen = null;
+		foreach (Transform c in t)
+		{
+			if (seen == null) seen = new Dictionary<string, int>();
+			int before;
+			seen.TryGetValue(c.name, out before);
+			seen[c.name] = before + 1;
+			GameObject f = FindByPath(c, path, before, name);
+			if (f != null) return f;
+		}
+		return null;
+	}
 	static GameObject Find(Transform t, string name)
 	{
 		if (!t.gameObject.activeSelf) return null;
-		if (t.name == name || (name.Contains("/") && ("/" + PathOf(t)).EndsWith("/" + name))) return t.gameObject;
+		if (t.name == name) return t.gameObject;
 		foreach (Transform c in t) { GameObject f = Find(c, name); if (f != null) return f; }
 		return null;
 	}
@@ -221,18 +241,22 @@
 	/// copy of a prefab showing a frame (resource frames) gets the frame's name, as name{wood}.</summary>
 	static string PathOf(Transform t)
 	{
+		if (t.parent == null) return PathPart(t, 0);
+		int same = 0;
+		foreach (Transform s in t.parent) { if (s == t) break; if (s.name == t.name) same++; }
+		return PathOf(t.parent) + "/" + PathPart(t, same);
+	}
+
+	/// <summary>The object's own part of its path, given how many earlier siblings share its name.</summary>
+	static string PathPart(Transform t, int same)
+	{
 		string name = t.name;
+		if (t.parent != null) return same > 0 ? name + "[" + (same + 1) + "]" : name;
 		FrameAssist frames = t.GetComponent<FrameAssist>();
 		SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
-		if (t.parent == null && frames != null && sprite != null && sprite.sprite != null && name.EndsWith("(Clone)"))
+		if (frames != null && sprite != null && sprite.sprite != null && name.EndsWith("(Clone)"))
 			return name + "{" + sprite.sprite.name + "}";
-		if (t.parent != null)
-		{
-			int same = 0;
-			foreach (Transform s in t.parent) { if (s == t) break; if (s.name == t.name) same++; }
-			if (same > 0) name += "[" + (same + 1) + "]";
-		}
-		return t.parent == null ? name : PathOf(t.parent) + "/" + name;
+		return name;
 	}
 
 	/// <summary>Every visible label with its object path: active, renderer on, not fully transparent.</summary>
@@ -241,8 +265,9 @@
 		List<KeyValuePair<string, string>> r = new List<KeyValuePair<string, string>>();
 		foreach (TMPro.TextMeshPro t in UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>())
 		{
+			if (!t.enabled || t.color.a <= 0 || string.IsNullOrEmpty(t.text)) continue;
 			Renderer rend = t.GetComponent<Renderer>();
-			if (!t.enabled || (rend != null && !rend.enabled) || t.color.a <= 0 || string.IsNullOrEmpty(t.text)) continue;
+			if (rend != null && !rend.enabled) continue;
 			r.Add(new KeyValuePair<string, string>(PathOf(t.transform), t.text.Replace("\n", "\\n")));
 		}
 		foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
